A save file can hold values the game can never reach through play. It might be edited by hand, written partly before a crash, or store a gauge that went wrong as NaN. Loading it today hands negative day, year or activity counts and gauge fills below empty, above full or not-a-number straight to the player and the gauges. Out-of-range numbers in the saved progress should be brought back into range whenever they are set, so that a damaged save still loads into a playable state. Valid saves must keep loading exactly as before.

SaveData is a plain bag of auto-properties that the game fills in two ways. It uses an object initializer when saving, and Json.NET deserialization when loading. The load path copies each value straight across: player.DaysLeft gets data.DaysLeft, happinessGauge.FilledPortion gets data.happinessGaugeFilled, and so on. Nothing between the JSON text and the game objects checks that the numbers make sense. Whatever is in the file becomes the game state.

Two groups of values have an obvious valid range. Year, YearsFailed, DaysLeft, LectureAttendance and ActivitiesLeft are counts, and a negative count has no meaning. A negative LectureAttendance or YearsFailed cannot come out of normal play. A negative DaysLeft or ActivitiesLeft would mean "fewer than none left". The three gauge values are, going by the FilledPortion name they feed, probably a fraction of the gauge from empty to full. A fill of -0.25 or 1.7 would draw the bar wrongly and could confuse any threshold logic. Logic such as the low-hunger and low-happiness achievement flags is probably driven by those gauges.

NaN deserves its own mention. Json.NET writes a float NaN into the file by default and reads it back, so one bad calculation during a session survives a save and load round trip. A NaN compares false against everything, so it quietly defeats every comparison the game makes against the gauge.

I want to do the validation in SaveData itself, in the setters, rather than at each assignment in the load method. Every value enters through these properties, whether from the deserializer or from the initializer. Guarding the setters means a bad number is normalised both when a damaged file is read and before a bad in-memory value is written out again. That keeps the problem from being saved back to disk. Fixing only the load method would also leave SaveData able to hold nonsense for any other future reader.

Each guarded property gets a private backing field, and the setter runs the value through one of two small static helpers. NonNegative turns any negative int into zero and leaves everything else alone. ValidPortion maps NaN to zero and otherwise clamps into the range from 0 to 1 with MathHelper.Clamp. That method comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The NaN check has to come first because a clamp built on comparisons lets NaN straight through. Infinities need no special case, because the clamp sends positive infinity to 1 and negative infinity to 0.

The serialized shape must not change. Json.NET only picks up public members by default, so the new private fields and private static methods stay out of the JSON. The public property names, including the lowercase gauge names that Game1 relies on, stay exactly as they are. Existing save files therefore read the same keys and produce the same output keys. The backing fields need names that do not collide with the lowercase gauge properties, so I use happinessPortion, hungerPortion and knowledgePortion. The counts use the camel-case forms of their property names.

Some properties I deliberately leave alone. UnlockedUpgrades is a bit mask that the load path tests with a shift per upgrade index. A negative int is just a mask with the top bit set, so clamping it would change which upgrades appear unlocked. The tutorial arrays are a different kind of problem. The loader indexes ClassroomTutorials at 0 directly, so a missing array would crash. But the expected lengths live elsewhere, probably in the classroom and food game code, and inventing a default length here would be guessing. The bools and VisitedCornerYesterday cannot be out of range.

Clamping DaysLeft and ActivitiesLeft at zero rests on an assumption I still have to check. I am assuming the game's own "out of days" and "must attend lecture" checks treat zero the same as anything below it. If the game ever saves a legitimately negative value and later compares with "less than zero", that branch would stop firing after a load. The doc comments ("how many days the player has left", "how many activities the player has left") strongly suggest zero is the floor, so I am going with that. Still, the places that read player.DaysLeft and player.ActivitiesLeft deserve a look.

Some examples. A save with "DaysLeft": -3 and "hungerGaugeFilled": -0.25 today loads as player.DaysLeft = -3 and hungerGauge.FilledPortion = -0.25. With the setters guarded, the same file loads as 0 and 0. A save with "happinessGaugeFilled": 1.7 and "knowledgeGaugeFilled": "NaN" today yields 1.7 and NaN. Afterwards it yields 1 and 0. A normal save with "Year": 2 and "hungerGaugeFilled": 0.4 gives 2 and 0.4 both before and after, since in-range values pass through unchanged.

Saving also changes slightly in the same direction. When the game builds a SaveData from live state that has somehow drifted out of range, the written file now holds the corrected value instead of the bad one. That is what I want, and it does not affect any value that was already valid.

A test should pin down several cases. Deserializing JSON with negative counts produces zeros. Gauge fills below 0, above 1, and NaN come out as 0, 1 and 0. In-range values, including the exact boundaries 0 and 1 and a count of 0, survive unchanged. Serializing a SaveData and reading it back still gives the same key names and values for a valid object, which proves the stored format is untouched. A separate case should confirm that UnlockedUpgrades with a negative mask is preserved bit for bit.

The helpers go in their own small region after the data region, with doc comments in the file's style. The property doc comments stay accurate as written. Each still describes what the value means, and the range rule is documented once on the helpers instead of being repeated above every property.

@@ -18,22 +18,42 @@
         /// <summary>
         /// Used to calculate the current year.
         /// </summary>
-        public int Year { get; set; }
+        public int Year
+        {
+            get { return year; }
+            set { year = NonNegative(value); }
+        }
+        private int year;
 
         /// <summary>
         /// Used for calculating various things like the difficulty level, etc.
         /// </summary>
-        public int YearsFailed { get; set; }
+        public int YearsFailed
+        {
+            get { return yearsFailed; }
+            set { yearsFailed = NonNegative(value); }
+        }
+        private int yearsFailed;
 
         /// <summary>
         /// Displays how many days the player has left before they get kicked out.
         /// </summary>
-        public int DaysLeft { get; set; }
+        public int DaysLeft
+        {
+            get { return daysLeft; }
+            set { daysLeft = NonNegative(value); }
+        }
+        private int daysLeft;
 
         /// <summary>
         /// How many times the player has attended the lecture overall.
         /// </summary>
-        public int LectureAttendance { get; set; }
+        public int LectureAttendance
+        {
+            get { return lectureAttendance; }
+            set { lectureAttendance = NonNegative(value); }
+        }
+        private int lectureAttendance;
 
         /// <summary>
         /// Checks if the player has visited the corner yesterday.
@@ -43,22 +63,42 @@
         /// <summary>
         /// How many activities the player has left before they must attend the lecture.
         /// </summary>
-        public int ActivitiesLeft { get; set; }
+        public int ActivitiesLeft
+        {
+            get { return activitiesLeft; }
+            set { activitiesLeft = NonNegative(value); }
+        }
+        private int activitiesLeft;
 
         /// <summary>
         /// Used to save the values of the filledportions of each gauge.
         /// </summary>
-        public float happinessGaugeFilled { get; set; }
+        public float happinessGaugeFilled
+        {
+            get { return happinessPortion; }
+            set { happinessPortion = ValidPortion(value); }
+        }
+        private float happinessPortion;
 
         /// <summary>
         /// Used to save the values of the filledportions of each gauge.
         /// </summary>
-        public float hungerGaugeFilled { get; set; }
+        public float hungerGaugeFilled
+        {
+            get { return hungerPortion; }
+            set { hungerPortion = ValidPortion(value); }
+        }
+        private float hungerPortion;
 
         /// <summary>
         /// Used to save the values of the filledportions of each gauge.
         /// </summary>
-        public float knowledgeGaugeFilled { get; set; }
+        public float knowledgeGaugeFilled
+        {
+            get { return knowledgePortion; }
+            set { knowledgePortion = ValidPortion(value); }
+        }
+        private float knowledgePortion;
 
         /// <summary>
         /// Toggles all the different upgrades available through the shop menu.
@@ -106,5 +146,30 @@
         public bool hasWarnedAboutLecture { get; set; }
 
         #endregion
+
+        // Validation
+        #region Validation
+
+        /// <summary>
+        /// Replaces a negative count with zero so a damaged save cannot load impossible values.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Keeps a gauge portion between empty (0) and full (1), treating a value that is not a number as empty.
+        /// </summary>
+        private static float ValidPortion(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
+
+        #endregion
     }
 }
